Killing a quest enemy marks its flag as done, but the rest of the game never learns that this happened. The same write runs on the first kill and on every later one, so nothing can react once to a finished quest, and there is no way to ask how far the player has got. We want other scripts to be told once, with the flag's key, when a kill finishes a quest. They should also be able to get the number of finished flags and the ones still open, leaving out worktime and advantruetime. Saved data and existing callers must keep working unchanged.

Every kill case in changemissionidlebykill that owns a dictionary flag does the same thing today: it assigns 1 to a fixed key through Instance.missiondic. The assignment is unconditional, and nothing looks at the value that was there before. The moment a quest goes from open to finished is therefore lost as soon as it happens. A quest panel, a sound or a reward popup would have to poll the dictionary and keep its own copy of the old values to notice it.

The second gap is that the dictionary mixes two kinds of value. The comment above missiondic says that the flag keys take 0 or 1, and that worktime and advantruetime live there as well. Operation compares advantruetime with 10 and passes worktime on as an amount of money, so these two are clearly running numbers. Anyone who counts entries equal to 1 to show progress will count a worktime of 1 as a finished quest.

Take the name 大黑狗 with iskilldog at 0. Under the present line the value becomes 1 and nothing else happens. Kill the dog again and the same line stores 1 over 1, which from outside looks exactly like the first kill. With the new line, the first kill stores 1, raises missionfinished with "iskilldog" and returns true inside finishmission. The second kill finds the flag finished, returns false and raises nothing. The dictionary holds the same value in both versions after each kill.

For progress, take a dictionary with iskilldog at 1, iskillnigui at 0 and worktime at 1. A plain count of ones gives 2, although only one quest is done. finishedcount gives 1, because worktime is in countkeys, and unfinishedmissions gives a list holding only iskillnigui. A total for a progress bar is the finished count plus the length of that list, so I see no need for a third method that says the same thing.

I put the transition in one method, finishmission, instead of adding a check and a notification to each case. The nine cases differ only in their key, and nine copies of the same test would soon drift apart. The method is public because the need is not limited to kills: Award sets isfindfeiqi and isfinddocter by writing to the dictionary directly, and such places can move over one by one when someone wants a notice for them. Until then they work as they do now and stay silent.

I considered replacing the switch with a table from enemy name to key. It would be shorter, but the comment on the method says that two names set Dataforcangjian booleans instead of a flag, so the table would still need special handling beside it. The switch is readable, and its mapping is not what is wrong here. I keep the cases and change only what each flag case does.

Another route is to hide missiondic behind methods so that every write can be observed. That would break callers: Award, InventoryManager and Operation index the dictionary directly, and Knapsack serialises it and writes entries back into it. Making that field private is a change across several files. The field stays public, and the comment on the event says plainly that direct writes raise nothing.

That silence is probably right for Knapsack, which appears to copy saved values back key by key. A loaded game should not announce every quest the player finished last week. After such a load, the first repeat kill of an enemy whose flag is already 1 is also quiet, since finishmission looks at the stored value and not at what happened in this session. The saved file keeps its shape as well, because I add no key to the dictionary. The set of running numbers is a private static field and the event is not part of what Knapsack writes.

Order matters inside finishmission. I store the 1 before raising the event, so a handler that calls judgemission, finishedcount or unfinishedmissions sees the quest as finished. If a handler throws, the flag is already safe, though the exception does travel back through changemissionidlebykill to CharacterUI, which calls it with the character's name. With no subscriber the null check skips the call, so a game that never listens behaves as it does today.

Bad keys need a decision. finishmission asks judgemission first, so a mistyped key fails with KeyNotFoundException instead of quietly creating a new entry that would then end up in the save. Passing worktime or advantruetime is a different mistake, since it would overwrite a running number with 1. I throw ArgumentException for those before touching anything. Neither can come from the kill cases, whose keys are fixed literals and should all be seeded at startup; a test over all nine names will confirm that.

The two names that set Dataforcangjian booleans have no key in this dictionary, so there is nothing meaningful to pass to a listener and nothing to count. I leave them alone and say so in the comment on changemissionidlebykill. That comment also claims that a repeated call just sets 1 again, which stops being accurate once the second call returns early, so it has to change too. Unmatched names still change nothing.

The event belongs to the component and is not static. The kill cases go through Instance, so listeners must subscribe on Instance as well, and do so after it has been set. If a scene change creates a fresh component, they have to subscribe again. A static event would spare them that, but it would also keep destroyed listeners alive across scenes, which is a worse default in Unity. I write System.Action in full, which needs no further using directive and avoids a clash between the Object types of System and UnityEngine.

unfinishedmissions builds a new list on each call. That costs a small allocation, but it lets a caller finish missions while walking the result, which would be risky if it were enumerating the live dictionary. Both queries walk the whole dictionary, which is cheap for a collection of this kind and is meant for a panel being opened or a notice being handled, not for every frame. I make no promise about the order of the list.

Tests should pin down the transition first: a fresh component, one listener, two calls with 大黑狗, and exactly one notice carrying "iskilldog" with the flag at 1. The same check should run over all nine flag names so that no case passes the wrong key. Next, with worktime set to 1 and no flag finished, finishedcount must be 0 and worktime must be absent from the open list. Last, a direct write of 1 to a flag must raise nothing yet still raise the count, and finishmission("worktime") must throw and leave the number as it was.

@@ -21,6 +21,18 @@
     /// </summary>
     public Dictionary<string, int> missiondic=new Dictionary<string, int>();
     public int isfirst = 1;
+
+    /// <summary>
+    /// These keys hold running numbers rather than a finished or unfinished state, so the progress
+    /// queries leave them out.
+    /// </summary>
+    private static readonly HashSet<string> countkeys = new HashSet<string> { "worktime", "advantruetime" };
+
+    /// <summary>
+    /// Raised with the flag key when finishmission turns that flag to 1. Values written straight
+    /// into missiondic raise nothing.
+    /// </summary>
+    public event System.Action<string> missionfinished;
 
     /// <summary>
     /// Uses Dictionary.Add, which throws ArgumentException for a key already present. It may
@@ -73,39 +85,39 @@
 
     /// <summary>
     /// Writes through the static Instance rather than this object. Two names set Dataforcangjian
-    /// booleans instead of a dictionary flag. Unmatched names change nothing, and a repeated call
-    /// just sets 1 again.
+    /// booleans instead of a dictionary flag and raise no missionfinished. Unmatched names change
+    /// nothing, and a repeated call leaves the flag at 1 without raising the event again.
     /// </summary>
     public void changemissionidlebykill(string missionname)
     {
         switch (missionname)
         {
             case "大黑狗":
-                    Instance.missiondic["iskilldog"] = 1;
+                    Instance.finishmission("iskilldog");
                
                 break;
             case "泥鬼":
-                    Instance.missiondic["iskillnigui"] = 1;
+                    Instance.finishmission("iskillnigui");
                 
                 break;
             case "守矿老人":
-                    Instance.missiondic["isdefeatgra"] = 1;
+                    Instance.finishmission("isdefeatgra");
                
                 break;
             case "牛家管家":
-                    Instance.missiondic["iskillguanjia"] = 1;
+                    Instance.finishmission("iskillguanjia");
                 
                 break;
             case "雪狸猫":
-                    Instance.missiondic["iskilllimao"] = 1;
+                    Instance.finishmission("iskilllimao");
                
                 break;
             case "林中小妖":
-                    Instance.missiondic["iskillperi"] = 1;
+                    Instance.finishmission("iskillperi");
                 
                 break;
             case "铁傀儡":
-                    Instance.missiondic["isdefeatshouwei"] = 1;
+                    Instance.finishmission("isdefeatshouwei");
                 
                 break;
             case "守阵人":
@@ -117,11 +129,11 @@
 
                 break;
             case "螣蛇":
-                    Instance.missiondic["isdefeattengshei"] = 1;
+                    Instance.finishmission("isdefeattengshei");
                 
                 break;
             case "守庙僧人":
-                    Instance.missiondic["iscanpassmiaoyu"] = 1;
+                    Instance.finishmission("iscanpassmiaoyu");
                
                 break;
             default:
@@ -141,4 +153,60 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Sets a flag to 1 and returns true only when it was not 1 before. missionfinished is raised
+    /// after the value is stored, so a handler already sees the flag as finished. An unknown key
+    /// throws KeyNotFoundException, and the key of a running number throws ArgumentException.
+    /// </summary>
+    public bool finishmission(string missionname)
+    {
+        if (countkeys.Contains(missionname))
+        {
+            throw new System.ArgumentException(missionname + " is a running number, not a mission flag", "missionname");
+        }
+        if (judgemission(missionname))
+        {
+            return false;
+        }
+        missiondic[missionname] = 1;
+        if (missionfinished != null)
+        {
+            missionfinished(missionname);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the flags that stand at 1. Running numbers are left out whatever their value.
+    /// </summary>
+    public int finishedcount()
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, int> mission in missiondic)
+        {
+            if (!countkeys.Contains(mission.Key) && mission.Value == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the keys of the flags that do not stand at 1. The list is new on every call, so
+    /// missions may be finished while walking through it.
+    /// </summary>
+    public List<string> unfinishedmissions()
+    {
+        List<string> unfinished = new List<string>();
+        foreach (KeyValuePair<string, int> mission in missiondic)
+        {
+            if (!countkeys.Contains(mission.Key) && mission.Value != 1)
+            {
+                unfinished.Add(mission.Key);
+            }
+        }
+        return unfinished;
+    }
 }
